The process key for a face colouring request does not reliably tell face selections apart. Two different selections painted in the same colour can end up with the same key, for instance opposite faces of a part centred on the origin, so an earlier result can be taken for the wrong faces. Different selections should get different keys, while the same faces in any order, or repeated, should still share one.

MakeColorToolProcessKey boils the whole face selection down to one number. For every face it adds GeometricSignature.Amount and the length of GeometricSignature.PointOn to a running total, then puts that total between the tool name and the colour. The existing comment already admits that different face sets with equal sums share a key. That is worse than a rare coincidence, because the length of PointOn drops the direction: two mirrored faces of equal size contribute exactly the same value. The key probably decides whether an already painted body or mesh is reused, so a collision would leave the previously painted faces on screen and the requested ones untouched.

Take two opposite faces, each with an amount of 4 and a PointOn at distance 1 from the origin, with FacePid values that print as 3 and 4, and a colour value of 4278190335. At present both requests give " | ColorFaces 5 4278190335". With one entry per face, the first gives " | ColorFaces 3:4:1 4278190335" and the second " | ColorFaces 4:4:1 4278190335". The sum also mixes unrelated selections: a single face with amount 3 at distance 2 totals 5 as well, and it too gets its own entry now.

Adding the coordinates of PointOn to the sum would separate mirrored faces, but any sum still lets different sets meet at the same total. Listing the faces individually removes that cause. I put FacePid first in each entry because it identifies the face, and I keep both signature values beside it, so whatever distinction a single face's geometry gives today is not lost. I am assuming FacePid turns into distinct text for distinct faces; that still has to be checked against its type.

A plain list would bring a new weakness, since the total hardly cares about order while a joined string does. Collecting the entries in a SortedSet with StringComparer.Ordinal makes the order irrelevant and independent of culture, and it folds a face passed twice into one entry, which is right because painting it twice in one colour changes nothing. StringComparer needs the System namespace imported. An empty selection leaves the face part blank and the key still varies with the colour. The cost is a key that grows with the number of faces. StandardAttributeDataConnector colours whole parts through ColorPartFaces, so its keys probably become the longest; I accept that over hashing, which would bring back a small chance of collision. The prefix and the trailing colour value stay where they are.

A test should colour one of two mirrored faces, then the other in the same colour, and check that the second request really paints the second face. It should also pin down that reversing the selection or repeating a face yields the same key, that a different colour yields a different one, and that an empty selection does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Selmevex.Core.Framework.Documents;
@@ -164,21 +165,23 @@
         private static string MakeColorToolProcessKey(string toolName,
                                                       IEnumerable<ICadFace> faces,
                                                       Color4f color) {
-            double total = 0.0;
-
-            // An empty face list gives a total of 0, so the key still varies with the color.
+            // Sorted and free of duplicates, so the same faces give the same key in whatever
+            // order they are passed.
+            var faceKeys = new SortedSet<string>(StringComparer.Ordinal);
+
+            // An empty face list gives no entries, so the key still varies with the color.
             foreach (ICadFace face in faces) {
-                // These values no doubt will change from run to run. But we'll calculate a
-                // unique key that we hope is unique for any parameters.
-                total += face.GeometricSignature.Amount;
-                // The key is a sum, so two different face sets with equal sums produce the same
-                // key.
-                total += face.GeometricSignature.PointOn.Length();
-            }
-
-            // For example, a total of 12.5 and a color of 4278190335 give " | ColorFaces 12.5
-            // 4278190335".
-            var results = " | " + toolName + " " + total + " " + color.ToUint32();
+                // The signature values no doubt will change from run to run, and mirrored faces
+                // can share them. The FacePid tells such faces apart.
+                faceKeys.Add(face.FacePid + ":" +
+                             face.GeometricSignature.Amount + ":" +
+                             face.GeometricSignature.PointOn.Length());
+            }
+
+            // For example, a face 3 with amount 4 at distance 1 and a color of 4278190335 give
+            // " | ColorFaces 3:4:1 4278190335". Further faces are appended after a ";".
+            var results = " | " + toolName + " " + string.Join(";", faceKeys) + " " +
+                          color.ToUint32();
             return results;
         }
 
